The test of the started upload service says that both the queue upload and the collection job of each source with an account ask for their source, but it does not check that. It passes as soon as each source has been asked for once and each kind of job has failed once, so a job that silently skips one of the two sources goes unnoticed. The test should fail unless every job is seen failing on every such source, and the failure should say which combinations are absent. Everything checked today must stay checked.

The comment above the second wait makes a claim about four things: the queue upload and the collection, each for both sources of the service with an account. What follows it only establishes two independent facts. The list of requested sources holds the two expected entries, and the log holds at least one failure of each kind of job. Neither fact says which job asked for which source, so the claim in the comment is wider than what the test proves.

A concrete case shows the gap. Suppose QueueUploadJob only ever runs for RecordingPlugin, and ScheduledPluginTaskExecutionJob only ever runs for OtherRecordingPlugin. The list then holds "RecordingPlugin SqlServer" and "OtherRecordingPlugin SqlServer", so the Assert.Equal on the distinct entries is satisfied. Each job has also logged "execution failed. Exception: no source in this test", so both log checks are satisfied too. Half of the work is missing and the test is green.

The cause is in GetConnectedSource. It notes the type name and the dbtype in the bag, but then throws an InvalidOperationException whose message is always "no source in this test". The bag knows the source and not the job; the log line knows the job and not the source. Nothing ties the two halves together, and no amount of extra checking in the test can recover the pairing from them.

The simplest link is the exception message. The log line already carries it right after the task name, as the existing checks show, so if the message names the source, a single log line states both the job and the source it was refused. The plugin builds the entry once, adds it to SourcesAsked and hands the same string to RefusalOf, which means that the list and the log cannot drift apart in how they spell a source.

With that, a request of the queue upload to OtherRecordingPlugin with dbtype SqlServer gives the message "no source in this test: OtherRecordingPlugin SqlServer", where today it gives just "no source in this test". In the case above, the expected text for QueueUploadJob with OtherRecordingPlugin is found nowhere, nor is the one for ScheduledPluginTaskExecutionJob with RecordingPlugin. The test fails and names those two, which is the outcome I want.

I consider having the plugin work out its caller from the stack and note the job in the bag. That would keep everything in one list, but it depends on the frames between the job and the plugin, and those can vanish through inlining or a hop to another thread. The log line is something the service already produces on purpose and the test already relies on, so it is the sturdier witness.

One trap lies in the names. "RecordingPlugin SqlServer" is a substring of "OtherRecordingPlugin SqlServer", and the log is searched with Contains. Searching for the bare source would let a failure of the second plugin count for the first. The expected text therefore includes the start of the refusal and the separator: "no source in this test: RecordingPlugin SqlServer" does not occur inside "no source in this test: OtherRecordingPlugin SqlServer". I want a comment at RefusalOf that says so, since it is easy to undo by accident.

The two existing checks on the job failures stay exactly as they are. They look for the full task name followed by "no source in this test", and the new message still begins with those words, so they hold as before. The expected texts for the pairs start at the dot before the job's short name, because the full name is already pinned by those two lines and need not be spelled out again.

The wait has to change along with the checks. At present the loop ends once two distinct sources have been asked for, and a flat second then gives the jobs time to fail and log. The request is noted before the exception is thrown, so the end of that loop says nothing about the log, and four pairs are more to wait for than two requests. Waiting for the four expected texts themselves is the direct condition. It keeps the same bound of 100 rounds of 100 ms.

When all four failures are in the log, both sources are necessarily in the list, because each refusal follows its entry in the bag. The old loop condition is therefore covered by the new one. I keep the one-second sleep all the same, since it has a second use: it leaves time for a request for some source that should not be serviced to show up, which the equality on the distinct entries would then catch. A comment should state that purpose, as it stops being about the log.

The two expected source entries are now needed twice, once for the equality and once to build the pairs. I move them into one array in the order the equality expects, so that a third source with an account would be added in one place and would bring its pairs with it. The two job names sit in an array next to it. Crossing the arrays gives the four texts, and no pair can be forgotten by hand.

A bare Assert.True would only report that a condition was false, which is little help with four combinations and several threads. The message therefore lists the texts that are absent, followed by the distinct refusals that did arrive. In the example, the reader sees at once that each job reached one plugin only. Had a refusal been logged in an unexpected wording, it would appear in the second part, which separates a job that never ran from a changed log format.

I am tempted to add a small test that calls the two plugins directly and checks their messages, but it would do harm. SourcesAsked is static, so such calls would put the very entries into the bag that the service is supposed to cause, and the equality could pass without the service asking for anything. The plugin's message is exercised through the log in any case, because a wrong message makes the expected pairs absent.

What remains to be confirmed by running it is that both jobs really reach both sources within the wait. The comment in the test says that they do, and one task name per plugin probably gives each source its collection job, but the present checks never proved it. If a pair turns out to be absent, that is a finding about the service or about the comment, and I would not relax the check to hide it. The description at the top also needs to say that the failure names the source.

@@ -2,9 +2,10 @@
  * Starts the real UploadEngine against a service.config built from the shipped one, with each
  * plugin entry rewritten to a recording test plugin. The test then watches the log4net output and
  * the plugin's list of requested sources. RecordingPlugin notes each source request as its type
- * name plus the dbtype element and then throws, so every job that needs a source fails and logs
- * that failure. ServiceConfigFileLock guards the machine-wide config file and restores it
- * afterwards.
+ * name plus the dbtype element and then throws an exception that names the same source, so every
+ * job that needs a source fails and logs which source it was refused. The test expects such a
+ * failure for every pair of job and source. ServiceConfigFileLock guards the machine-wide config
+ * file and restores it afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +38,30 @@
         {
             // GetType().Name yields the subclass name for OtherRecordingPlugin, so entries show
             // which plugin entry was asked.
-            SourcesAsked.Add(GetType().Name + " " + configuration.SelectSingleNode("dbtype").InnerText);
-            throw new InvalidOperationException("no source in this test");
+            var source = GetType().Name + " " + configuration.SelectSingleNode("dbtype").InnerText;
+            SourcesAsked.Add(source);
+            // The service logs this message with the name of the job, which ties the job to the source.
+            throw new InvalidOperationException(RefusalOf(source));
         }
 
         public IList<string> GetScheduledTaskNames()
         {
             // One task name, so the engine schedules a collection job for each source.
             return new[] { "collection" };
+        }
+
+        /// <summary>The start of every refusal, whichever source was asked for.</summary>
+        public const string RefusalStart = "no source in this test";
+
+        /// <summary>
+        /// The message of the exception that refuses a source; <paramref name="source"/> is the entry
+        /// that <see cref="SourcesAsked"/> holds for the same request.
+        /// </summary>
+        public static string RefusalOf(string source)
+        {
+            // The separator stands right before the plugin's type name, so that the refusal of
+            // RecordingPlugin is not found inside the one of OtherRecordingPlugin.
+            return RefusalStart + ": " + source;
         }
     }
 
@@ -55,6 +72,15 @@
 
     public class UploadEngineTests
     {
+        /// <summary>
+        /// The sources of the service with an account, as the recording plug-ins note them, in
+        /// sorted order.
+        /// </summary>
+        private static readonly string[] SourcesWithAnAccount = { "OtherRecordingPlugin SqlServer", "RecordingPlugin SqlServer" };
+
+        /// <summary>The jobs that ask the plug-in for their source: the queue upload and the collection.</summary>
+        private static readonly string[] JobsAskingForTheirSource = { "QueueUploadJob", "ScheduledPluginTaskExecutionJob" };
+
         /// <summary>
         /// Returns the shipped config's XML text with every plugin entry pointed at a test plugin
         /// type in this assembly.
@@ -78,6 +104,32 @@
             }
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns, for every pair of job and source, the text that the log must contain once the
+        /// plug-in has refused that job that source.
+        /// </summary>
+        private static List<string> ExpectedFailures()
+        {
+            // The job's short name is enough to tell the pairs apart; the test checks the full
+            // task names separately.
+            return (from job in JobsAskingForTheirSource
+                    from source in SourcesWithAnAccount
+                    select "." + job + ".Execute] execution failed. Exception: " + RecordingPlugin.RefusalOf(source)).ToList();
+        }
+
+        /// <summary>Describes the expected failures that are absent from the log, next to the refusals that are in it.</summary>
+        private static string MissingFailuresReport(IEnumerable<string> missing, MemoryAppender memory)
+        {
+            var refusals = memory.GetEvents()
+                .Select(e => e.RenderedMessage)
+                .Where(m => m.Contains(RecordingPlugin.RefusalStart))
+                .Distinct();
+            return "Failures not logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing) + Environment.NewLine
+                + "Refusals logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, refusals);
         }
 
         [Fact]
@@ -108,13 +160,20 @@
                 Assert.True(logged("Failed to record a SELECTServer licensing usage: license status = LS_NO_LICENSE"));
 
                 // The queue upload and the collection of both sources of the service with an account ask for their source.
-                for (int i = 0; i < 100 && RecordingPlugin.SourcesAsked.Distinct().Count() < 2; i++) Thread.Sleep(100);
+                // Each request is noted before it is refused, so once all failures are logged, all requests are noted.
+                var expectedFailures = ExpectedFailures();
+                for (int i = 0; i < 100 && !expectedFailures.All(logged); i++) Thread.Sleep(100);
+                // Leaves time for a request for any other source, which must not come, to be noted.
                 Thread.Sleep(1000);
                 Assert.True(logged("Woken up to nudge plugin source servicing jobs"));
                 // Distinct, since the jobs may ask for the same source more than once.
-                Assert.Equal(new[] { "OtherRecordingPlugin SqlServer", "RecordingPlugin SqlServer" }, RecordingPlugin.SourcesAsked.Distinct().OrderBy(a => a));
+                Assert.Equal(SourcesWithAnAccount, RecordingPlugin.SourcesAsked.Distinct().OrderBy(a => a));
                 Assert.True(logged("Task [Bentley.CONNECT.Analytics.UploadService.QueueUploadJob.Execute] execution failed. Exception: no source in this test"));
                 Assert.True(logged("Task [Bentley.CONNECT.Analytics.UploadService.ScheduledPluginTaskExecutionJob.Execute] execution failed. Exception: no source in this test"));
+
+                // One failure of each job is enough for the two checks above; here every job must have failed on every source.
+                var missing = expectedFailures.Where(failure => !logged(failure)).ToList();
+                Assert.True(missing.Count == 0, MissingFailuresReport(missing, memory));
             }
             finally
             {
